When several screens ask for the separate market-data connection at about the same time, only the caller that starts the attempt learns how it ends. Anyone calling Init meanwhile is answered at once with false and whatever error text is lying around. Every such caller should be told the attempt's real result once it is known.

The result should also be truthful. The connection should not count as ready before its account is set, a failure at any step should be reported as a failure with its actual reason, and a callback that throws should neither silence other callers nor appear as a connection failure.

Init allows one attempt at a time, and the guard at its top treats two very different situations alike. If BizInstance is already set, answering immediately is right. If _IsIniting is true, nothing is known yet, but the callback is still invoked on the spot with BizInstance != null, which is false, and the current ErrorMsg. That caller hears nothing further from Init.

Callers do work around this. Two view models test for a false result together with HasInit being false, which is how they recognise "still running". Others simply pass null. What they do in that branch is probably some form of waiting, but the class already knows when the attempt ends, so it is the better place to hold the answer until then.

Take two calls on a fresh process, the second arriving while the factory is still working. Today the first callback eventually receives true and an empty string, while the second receives false and an empty string straight away, with HasInit false. If an earlier attempt had failed, the second would even receive that older failure's text. With the new code the second callback is stored, and both receive true and an empty string when the connection is ready.

So I keep a list of waiting callbacks guarded by _InitLock. Init answers at once only when BizInstance is set; otherwise it stores a non-null callback, and then either returns because an attempt is running or starts one. The starting caller goes through the same list, so there is one notification path. Storing and checking happen under the same lock that ends the attempt, so a callback cannot slip in between the end of an attempt and the draining of the list.

The alternative would be to return a Task from Init and let callers await it. That is attractive, but the callers are built around the callback and the HasInit test, and a second way of learning the result would leave the misleading early answer in place for them. Keeping the signature means they compile unchanged and get a more useful answer.

Holding callbacks raises the price of any path that never finishes, so I looked at where an attempt can get stuck. The md_ip settings and the debug branch, including its CATSBizManager.GetInstance call, sit before the try. An exception there leaves _IsIniting true for good and no callback from that attempt. I move both inside. The debug case becomes a branch between the md_ip case and the acct_ip_tcp case, which preserves the order of preference: it was only considered when host or port was empty, and it returned before the others.

The debug branch reuses the default instance and skips the account copy today. I carry that as an explicit flag instead of comparing the result with the default instance, because a comparison would also change what happens if the factory ever handed back that same object. The flag says exactly which branch was taken.

The success path has an ordering fault. BizInstance, _IsIniting and HasInit are all set before g_CatsAcct and g_CatsToken are copied and CATSAPI_InitCatsAccount is called. Another Init call in that gap is told true for a connection that has no account yet. If the account step throws, the catch block calls back with BizInstance != null, so the caller gets true together with a failure text, and every later Init treats the connection as done.

I therefore work on a local manager and publish it only once the account step has passed. With an account step that throws, the callback now receives false and the failure text, BizInstance stays null, and the next Init tries again. The abandoned manager is simply dropped; whether it holds a native handle that should be released explicitly still has to be checked, and I do not want to guess at a close call here.

The reason given on failure is wrong too. t.Wait() wraps whatever the factory task threw in an AggregateException, so the cast to CATSBizException in the catch block yields null for such a fault and e.Message is the wrapper's generic sentence. If the factory task faults with a CATSBizException whose ErrorMsg is "timeout", today's text ends in that wrapper message. Using GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so the text ends in "timeout".

Notification needs care now that callers share it. The success callback currently runs inside the try, so if it throws, the user sees the connection-failure dialog and the callback is called a second time. With a list, one bad callback would also cut off those behind it. I notify after the try, guard each callback separately, and show the exception's own message without the connection-failure prefix. On the failure path this also means a throwing callback produces a dialog, where today it escapes into the dispatcher.

Threads stay as they are for the caller that starts an attempt: success callbacks run on the background thread, failure callbacks on the dispatcher after the message box closes. Callers that used to be answered synchronously mid-attempt now follow the same rule, which is a real difference for them, though any of them could already have been the first caller. On failure, I drain the list before the dialog opens, because _IsIniting is already false by then and a retry may start while it is on screen; callbacks for that retry must wait for the retry.

Some details I leave alone deliberately. ErrorMsg is still written only on failure and is not cleared by a later success, and a call after success still receives it as the message. A factory that returns null still ends the attempt with HasInit true and callbacks getting false and an empty string. HasInit is set last, so code that checks it without the lock and then reads BizInstance or ErrorMsg finds the values of the finished attempt.

Tests would need a controllable factory, which these static calls do not offer today, so much of this is probably checked by hand at first. The cases worth pinning down are two overlapping calls both receiving the final result exactly once, a failed attempt followed by a successful retry, an account step that throws leaving BizInstance null, a factory fault whose own message reaches ErrorMsg, and a throwing callback that does not prevent the next one from running.

@@ -4,7 +4,8 @@
  * time, then on a background task picks a source in order: the md_ip host and port from the ini
  * file; else, if a debug server entry exists, the default instance itself; else the first MD host
  * from GetCatsServerHostInfos when acct_ip_tcp is set; else the factory's address lookup. Every
- * path ends by calling the optional callback with a success flag and a message.
+ * path ends by calling the callbacks of all callers that asked during the attempt with a success
+ * flag and a message.
  */
 using CATSAPI_CSharp;
 using CATSBizManager_CSharp;
@@ -50,12 +51,16 @@
         }
 
         /// <summary>
-        /// Set under the lock, but cleared by the background task or the dispatcher callback on
-        /// every exit path.
+        /// Set by Init and cleared by FinishInit, both under the lock.
         /// </summary>
         private static bool _IsIniting = false;
 
         private static object _InitLock = new object();
+
+        /// <summary>
+        /// Callbacks waiting for the running attempt; only touched under the lock.
+        /// </summary>
+        private static List<Action<bool, string>> _PendingCallbacks = new List<Action<bool, string>>();
 
         /// <summary>
         /// 开发调试配置项是否存在.
@@ -80,56 +85,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the running attempt and hands back the callbacks that waited for it. A null
+        /// errorMsg leaves ErrorMsg as it is.
+        /// </summary>
+        private static List<Action<bool, string>> FinishInit(CATSBizManager bizManager, string errorMsg = null)
+        {
+            lock (_InitLock)
+            {
+                if (errorMsg != null)
+                {
+                    ErrorMsg = errorMsg;
+                }
+                if (bizManager != null)
+                {
+                    BizInstance = bizManager;
+                }
+                var callbacks = _PendingCallbacks;
+                _PendingCallbacks = new List<Action<bool, string>>();
+                _IsIniting = false;
+                // Set last: callers read HasInit without the lock before the other properties.
+                HasInit = true;
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Calls every callback on the current thread; one that throws does not stop the others.
+        /// </summary>
+        private static void NotifyCallbacks(List<Action<bool, string>> callbacks, string msg)
+        {
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(BizInstance != null, msg);
+                }
+                catch (Exception e)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        WPFMessageBox.Show(e.Message, ResourcesHelper.GetResource("Res_Remind"));
+                    }));
+                }
+            }
+        }
+
         public static void Init(Action<bool, string> callback = null)
         {
             lock (_InitLock)
             {
-                // A call during an attempt or after success starts nothing: its callback fires at
-                // once, so mid-attempt it gets false plus the current ErrorMsg. After a failure
-                // BizInstance stays null and _IsIniting is false, so the next call retries.
-                if (_IsIniting || BizInstance != null)
-                {
-                    callback?.Invoke(BizInstance != null, ErrorMsg);
+                // After success the callback fires at once. During an attempt it waits for that
+                // attempt's result. After a failure BizInstance stays null and _IsIniting is
+                // false, so the next call retries.
+                if (BizInstance != null)
+                {
+                    callback?.Invoke(true, ErrorMsg);
                     return;
                 }
+                if (callback != null)
+                {
+                    _PendingCallbacks.Add(callback);
+                }
+                if (_IsIniting)
+                {
+                    return;
+                }
                 _IsIniting = true;
 
                 HasInit = false;
             }
             Task.Factory.StartNew(() =>
             {
-                string host = string.Empty;
-                string port = string.Empty;
-
-                if (WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("md_ip", "host") && WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("md_ip", "port"))
-                {
-                    host = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("md_ip", "host", "");
-                    port = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("md_ip", "port", "");
-                }
-
-                if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
-                {
-                    // Reached only when md_ip is incomplete; this branch reuses the shared default
-                    // instance instead of creating one, so the account copy below is skipped.
-                    if (DebugServerConfigExists())
-                    {
-                        //使用开发调试模式的情况下，开启一个默认的实例
-                        BizInstance = CATSBizManager.GetInstance();
-
-                        _IsIniting = false;
-                        HasInit = true;
-
-                        callback?.Invoke(BizInstance != null, string.Empty);
-                        return;
-                    }
-                }
-
+                List<Action<bool, string>> callbacks;
                 try
                 {
+                    string host = string.Empty;
+                    string port = string.Empty;
+                    bool useDefaultInstance = false;
+
+                    if (WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("md_ip", "host") && WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("md_ip", "port"))
+                    {
+                        host = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("md_ip", "host", "");
+                        port = WCATSWPF.Helper.WHelper.iniReadWriter.ReadString("md_ip", "port", "");
+                    }
+
                     Task<CATSBizManager> t;
                     if (!string.IsNullOrEmpty(host) && !string.IsNullOrEmpty(port))
                     {
                         t = BizManagerFactory.GetBizManager(host, port, host, port);
+                    }
+                    else if (DebugServerConfigExists())
+                    {
+                        //使用开发调试模式的情况下，开启一个默认的实例
+                        // The shared default instance has its own account, so the copy below is skipped.
+                        useDefaultInstance = true;
+                        t = Task.FromResult(CATSBizManager.GetInstance());
                     }
                     else if (WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("acct_ip_tcp", "host") && WCATSWPF.Helper.WHelper.iniReadWriter.ValueExists("acct_ip_tcp", "port"))
                     {
@@ -153,40 +204,40 @@
                         t = BizManagerFactory.GetBizManager("catshismd/addr.php");
                     }
                     // Blocks the background thread until the factory finishes; a faulted task
-                    // makes Wait throw, which lands in the catch block.
-                    t.Wait();
-                    BizInstance = t.Result;
-                    _IsIniting = false;
-                    HasInit = true;
-                    if (BizInstance != null)
+                    // rethrows its own exception here, unwrapped, for the catch block.
+                    CATSBizManager bizManager = t.GetAwaiter().GetResult();
+                    if (bizManager != null && !useDefaultInstance)
                     {
                         // The separate connection runs under the default instance's account and
                         // token, set on the object and passed to the native account init for its
                         // handle.
-                        BizInstance.g_CatsAcct = CATSBizManager.GetInstance().g_CatsAcct;
-                        BizInstance.g_CatsToken = CATSBizManager.GetInstance().g_CatsToken;
-                        CATSAPI.CATSAPI_InitCatsAccount(BizInstance.GetHandle(), CATSBizManager.GetInstance().g_CatsAcct, CATSBizManager.GetInstance().g_CatsToken);
-                    }
-
-                    // This callback runs on the background thread, whereas the failure callback
-                    // runs on the UI dispatcher.
-                    callback?.Invoke(BizInstance != null, string.Empty);
+                        bizManager.g_CatsAcct = CATSBizManager.GetInstance().g_CatsAcct;
+                        bizManager.g_CatsToken = CATSBizManager.GetInstance().g_CatsToken;
+                        CATSAPI.CATSAPI_InitCatsAccount(bizManager.GetHandle(), CATSBizManager.GetInstance().g_CatsAcct, CATSBizManager.GetInstance().g_CatsToken);
+                    }
+
+                    // Published only now, so nobody sees a connection without its account.
+                    callbacks = FinishInit(bizManager);
                 }
                 catch (Exception e)
                 {
                     // Failure state is updated on the dispatcher; until that runs, _IsIniting
-                    // stays true and new Init calls return early.
+                    // stays true and new Init calls wait for this result.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         var bizEx = e as CATSBizException;
                         var msg = bizEx != null ? bizEx.ErrorMsg : e.Message;
-                        ErrorMsg = $"{ResourcesHelper.GetResource("Res_FailedToInitializeQuotationConnection", System.WordsType.CMB)}{msg}";
-                        _IsIniting = false;
-                        HasInit = true;
+                        // Taken before the dialog opens: a retry may start while it is shown.
+                        var waiting = FinishInit(null, $"{ResourcesHelper.GetResource("Res_FailedToInitializeQuotationConnection", System.WordsType.CMB)}{msg}");
                         WPFMessageBox.Show(ErrorMsg, ResourcesHelper.GetResource("Res_Remind"));
-                        callback?.Invoke(BizInstance != null, ErrorMsg);
+                        NotifyCallbacks(waiting, ErrorMsg);
                     }));
-                }
+                    return;
+                }
+
+                // These callbacks run on the background thread, whereas the failure callbacks
+                // run on the UI dispatcher.
+                NotifyCallbacks(callbacks, string.Empty);
             });
         }
     }
